The example always runs the same way: five frames, whatever item the PlayerPrefs file already holds for the daily notice, and then the whole sign-in part against the local server. To watch only the first frame, to see the notice page with a particular item, or to run just the scene when the server is unwanted, someone has to change the source. I'd like a few command-line options for this: `--frames N`, `--item ID`, `--no-signin` and `--help`. Bad input should get a usage message and a non-zero exit code. With no arguments, the run should stay exactly as it is today.

The program is a top-level statement file that builds a small scene out of components. It sets their fields the way a saved scene would, advances the host by a fixed number of frames and prints what each script did. It then starts a `SignInServer` in a `using` block and drives `AuthManager` through a fixed series of calls. Three things in that flow are hard-coded even though they are natural knobs.

The first knob is the frame count. `Host.Step(5)` is a literal, and the comment above it says the first of the five frames runs every Awake and Start. The other frames run Update and any coroutine that comes due within the 0.1 s they add, which is 5 × 0.02. To look at the state right after Start, before any Update, or to let a slower coroutine come due, someone has to change that literal.

The second knob is the daily item. The notice page reads ItemDaily from PlayerPrefs. The file stores the santa identifier only when the stored string is empty. Whatever a previous run left there is what the page shows. Nothing outside the source lets a user pick the item whose sprite `NoticeDaily` should choose.

The third is the sign-in half. It always runs and always starts a server. Each `Ask` can block for up to 10 s when no listener answers. Someone who only cares about the scene scripts has no way to stop after them.

I want all three to be options on the command line. Top-level statements already get `args`, so no new entry point is needed. I'll parse `args` at the very top, before any `Make` call, into three locals: `frames` (default 5), `item` (default null) and `signIn` (default true). With no arguments those defaults reproduce the present run exactly: `Host.Step(5)`, the same ItemDaily handling and the same sign-in section. That matters because everything the program prints is meant to be compared line by line.

I considered reading environment variables instead, or taking positional arguments. Named options document themselves and can come in any order, and a wrong name can be reported clearly. I also considered wrapping the scene part in a condition so it could be skipped as well. The scene code declares locals like `controls`, `edges`, `notice` and `popups` that the later prints use. Making it optional would mean re-indenting or restructuring most of the file. Skipping the sign-in part needs nothing of the kind, because it sits at the end: a plain `return` before the `using` block is enough.

The parser walks `args` with an index. For options that take a value, it treats the next argument as the value only when that argument does not start with "--". An ordinal `StartsWith` keeps this from depending on culture. So `--item --no-signin` is reported as a missing value instead of silently storing "--no-signin" as the item. `--frames` needs a value that `int.TryParse` accepts and that is at least 1. Zero frames would skip the frame that runs every Awake and Start, and the printed lines would then read fields no script has set. `--item` needs a non-empty value. An empty one would store an empty ItemDaily, which is exactly the state the existing default branch exists to repair. `--no-signin` takes no value. If an option is repeated, the last one wins, since each match just overwrites the local.

On anything unrecognised or incomplete, the program writes the offending argument and the usage text to standard error, sets `Environment.ExitCode` to 2 and returns. I use `ExitCode` plus a bare `return` rather than `return 2`. A value-returning `return` would change the synthesized entry point's return type for the whole file, and the remaining paths would have to agree with it. `--help` prints the same usage to standard output and returns with exit code 0. Both exits happen before any object is made or any preference is touched.

The usage text lives in one small local function that takes a `TextWriter`, so help and error output share it. That needs `System.IO` imported. I also update the header comment at the top of the file. It currently says the sign-in SDK runs against the server unconditionally, which is no longer true once `--no-signin` exists.

For the item, the existing comment says ItemDaily is whatever the PlayerPrefs file holds, with one stored when none is. When `--item` is given, I store that value with `PlayerPrefs.SetString` before the notice page is made. The existing empty-string check becomes the else branch. One consequence has to be stated plainly in the comment: the value goes into the PlayerPrefs file, so a later run without `--item` keeps showing it. That matches how the program already treats the stored default. A user who wants santa back passes it again.

The comment above `Host.Step` has to change with the frame count. Today it says "the five frames" and gives the fixed 0.1 s total. The new wording says five unless `--frames` says otherwise, and gives 0.02 s per frame with 0.1 s for the default. The later `Host.Press(KeyCode.Escape)` and single `Host.Step()` stay as they are. They are one more frame after whatever count the first call used, so the Escape check still sees a page whose Start has run.

Before the `using` block I add the check on `signIn`. When sign-in is skipped, the program prints "Sign-in: skipped (--no-signin)" and returns before `new SignInServer()` is constructed. No listener is opened, and no `Ask` can wait out its 10 s. The comment about disposal closing the listener still holds for the case that runs, so it stays.

Some examples. With no arguments, the present lines and the new lines both call `Host.Step(5)`. Both store the santa identifier only if ItemDaily is empty, and both run all seven `Ask` calls. With `--frames 1 --item com.zombie.io.game.online.santa.1.99 --no-signin`, today's program ignores `args` entirely. The new one steps a single frame, so only Awake and Start run before the daily streak line. It writes that identifier into ItemDaily even if another item was stored, prints the scene lines and the Escape line, then prints the skip line and stops. With `--frames 0`, the new program prints "Unknown option, or a missing or bad value: --frames" and the usage to standard error, and exits with code 2 before making any `GameObject`.

A test should pin down several things. No arguments must give output identical to today. `--help` must exit 0 and print the usage to standard output. `--frames 0`, `--frames x` and a trailing `--item` must each exit 2 without touching PlayerPrefs. `--item` must change the ItemDaily value printed in the Notice line, and the stored value must survive into a following run without the option. `--no-signin` must end with the skip line and no sign-in lines after it.

@@ -1,6 +1,8 @@
 // The engine's and the scene's part: creates the objects, sets their fields as the scene would,
-// runs the frames, and prints what each script did. Then the sign-in SDK against the stand-in server.
+// runs the frames, and prints what each script did. Then the sign-in SDK against the stand-in server,
+// unless --no-signin is given. Run with --help for the options.
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using ALLATRO.SDK;
@@ -8,6 +10,52 @@
 using SignIn;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Options come from the command line. With none, the run is the one described below: five frames,
+// the stored ItemDaily, and the sign-in part after the scene.
+int frames = 5;
+string item = null;
+bool signIn = true;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    // A value is the next argument unless that is an option itself, so "--item --no-signin" is
+    // reported instead of storing "--no-signin" as the item.
+    string value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : null;
+    if (option == "--help")
+    {
+        PrintUsage(Console.Out);
+        return;
+    }
+    // The first frame is the one that runs every Awake and Start, so fewer than one is refused.
+    if (option == "--frames" && int.TryParse(value, out int count) && count >= 1)
+    {
+        frames = count;
+        i++;
+    }
+    else if (option == "--item" && !string.IsNullOrEmpty(value))
+    {
+        item = value;
+        i++;
+    }
+    else if (option == "--no-signin")
+        signIn = false;
+    else
+    {
+        Console.Error.WriteLine($"Unknown option, or a missing or bad value: {option}");
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+void PrintUsage(TextWriter to)
+{
+    to.WriteLine("Usage: example [--frames N] [--item ID] [--no-signin] [--help]");
+    to.WriteLine("  --frames N    frames for the first Host.Step, at least 1 (default 5)");
+    to.WriteLine("  --item ID     store ID as ItemDaily before the notice page starts");
+    to.WriteLine("  --no-signin   stop after the scene; no sign-in server is started");
+    to.WriteLine("  --help        print this and exit");
+}
 
 // Each component gets its own GameObject named for its role. AddComponent registers it with Host,
 // so its Awake and Start wait for the first Host.Step, and every field set below is in place by
@@ -60,8 +108,11 @@
 movement.SpeedMoving = 3;
 movement.SpeedRunning = 6;
 
-// The notice page; ItemDaily is whatever the PlayerPrefs file holds (one is stored when none is).
-if (PlayerPrefs.GetString("ItemDaily") == "")
+// The notice page; ItemDaily is whatever the PlayerPrefs file holds (one is stored when none is),
+// unless --item names one. That one is stored over what the file holds, so later runs keep it.
+if (item != null)
+    PlayerPrefs.SetString("ItemDaily", item);
+else if (PlayerPrefs.GetString("ItemDaily") == "")
     PlayerPrefs.SetString("ItemDaily", "com.zombie.io.game.online.santa.1.99");
 var notice = Make<NoticeDaily>("NoticeDaily");
 notice.btnExit = Make<Button>("BtnExit");
@@ -82,9 +133,10 @@
 audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
 audio.clipClick = new AudioClip { name = "click" };
 
-// The first of the five frames runs every Awake and Start. The rest run Update and any coroutine
-// that comes due within the 0.1 s the frames add (5 × 0.02).
-Host.Step(5);
+// The first of the frames (five unless --frames says otherwise) runs every Awake and Start. The
+// rest run Update and any coroutine that comes due within the time the frames add, 0.02 s each
+// (0.1 s for the default five).
+Host.Step(frames);
 Console.WriteLine($"Daily streak: {GameManager.numberJoinGameConsecutive} day(s), isOtherDay {GameManager.Instance.isOtherDay}, CheckShowLikeGame {PlayerPrefs.GetInt("CheckShowLikeGame", 0)}");
 void PrintLayout(string when) => Console.WriteLine($"Controls {when}: SwapControl {PlayerPrefs.GetInt("SwapControl", 0)}, joystick anchor {controls.rectTransJoyStick.anchorMin} at {controls.rectImgJoyStick.anchoredPosition}, run anchor {controls.rectTransBtnRun.anchorMin}, swap shown {controls.swap.activeSelf}");
 PrintLayout("after Start");
@@ -107,6 +159,13 @@
 // destroyed.
 Console.WriteLine($"After Escape: page still there {(bool)notice.gameObject}, isShowPopup {PopupController.isShowPopup}, like-game popup shown {popups.popupLikeGame.activeSelf}");
 
+// With --no-signin the run ends here, before any server is started.
+if (!signIn)
+{
+    Console.WriteLine("Sign-in: skipped (--no-signin)");
+    return;
+}
+
 // Disposing closes the listener, which ends the server's loop, so every Ask below has to finish
 // inside this block.
 using (new SignInServer())
